A layout stores a shortcut key and modifiers for each button, but it cannot say which button a pressed shortcut belongs to, or whether two buttons claim the same one. Every consumer has to compare the raw strings itself and can easily disagree about letter case, stray spaces or an absent modifier. We want the layout to answer both questions: the button for a given key and modifiers, first in layout order if several match, and all buttons whose shortcuts collide. Buttons without a key must never match or collide. Existing copying and the stored fields stay as they are.

The layout holds its buttons in `data`, and each button carries `quickkey` and `keymodifiers` as plain settable strings. Nothing in these types gives the two strings a meaning together. The only behaviour on the layout is `Clone`, which copies the buttons into a new list. So the configuration records shortcuts, yet the rule for deciding that a keystroke belongs to a button is left to whoever reads the strings.

That matters because the strings are loose. A button with `quickkey` set to "F2" is not equal to a pressed key reported as "f2" under a plain string comparison, and a `keymodifiers` of null is not equal to an empty one, although both presumably mean the bare key. Collisions are worse: two buttons can both hold "F2" and the model offers no way to notice. I want one definition of "same shortcut", used both for finding a button and for finding clashes.

The rule belongs on the button, since it owns both strings. `HasQuickkey` first rejects a blank `quickkey` or a blank requested key, then compares key and modifiers through a small private helper that turns null into an empty string, trims, and ignores case ordinally. Ordinal comparison is right because these are key identifiers, not prose, and the result should not depend on the machine's culture. That needs `StringComparison`, hence the `System` import.

On the layout, `FindByQuickkey` returns the first button in list order that has the shortcut, or null when none does. `FindQuickkeyConflicts` returns every button for which some other button has the same shortcut, again in list order. I considered building a dictionary keyed by shortcut, but `data` is a public list with a public setter and the buttons are mutable, so any stored index could go stale. Scanning on demand is always current, and although the conflict check compares pairs, a single page of buttons should be small enough for that.

Take a layout with three buttons: A has "F2" and null modifiers, B has " f2" and empty modifiers, C has a null `quickkey`. Today the model only yields those raw values, and comparing A's key to B's with `==` gives false, so the clash goes unseen. With the new methods, `FindByQuickkey("f2", null)` returns A because it comes first, and `FindQuickkeyConflicts()` returns A and B. C appears in neither result, since a blank key never matches, not even another blank key.

If B instead has "F2" with "Control", A and B no longer collide: `FindByQuickkey("F2", "control")` returns B and `FindByQuickkey("F2", null)` returns A. Modifiers are compared as whole text, so "Control, Shift" and "Shift, Control" count as different. I do not want to guess a separator, because the format written into `keymodifiers` still has to be checked against the code that saves it. A layout whose `data` is null simply has no buttons, so the lookup gives null and the conflict list is empty. The other-button test uses reference identity, so a button is never reported as colliding with itself.

I add methods rather than computed properties on purpose. These objects are probably serialised as configuration, and a new public property could show up in the saved form, whereas a method does not. The existing properties keep their names and types, and `Clone` is left alone; the existing test that clones a layout holding an "F2" button with `pvno` "01" should see just what it sees now. The comments on `data` and `keymodifiers` do need to say that list order decides lookups and that a blank modifier means the key alone.

Tests should pin down case and whitespace tolerance, null and empty modifiers being equivalent, differing modifiers staying separate, the first match winning, and null for an unknown key. For conflicts, they should check that both members of a clashing pair come back in order, that two buttons without keys are not reported, and that a layout without `data` gives an empty list.

@@ -1,8 +1,10 @@
 /*
  * Describes a paged grid layout of function buttons, where each
  * FunctionControlConfigQuickkeysClass entry adds shortcut-key fields to the base button layout,
- * and can copy the whole layout.
+ * and can copy the whole layout, find the button behind a shortcut and list the buttons
+ * whose shortcuts collide.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelvaVia.Catering.Models.Config
@@ -23,7 +25,7 @@
         public int col { get; set; }
 
         /// <summary>
-        /// 页面布局
+        /// 页面布局，列表顺序即快捷键的查找顺序
         /// </summary>
         public List<FunctionControlConfigQuickkeysClass> data { get; set; }
         public FunctionQuickkeysConfigViewModel Clone()
@@ -41,6 +43,28 @@
                 model.data.Add(item.Clone() as FunctionControlConfigQuickkeysClass);
             }
             return model;
+        }
+
+        /// <summary>
+        /// 按快捷键和修饰符查找按钮，没有匹配时返回null
+        /// </summary>
+        public FunctionControlConfigQuickkeysClass FindByQuickkey(string key, string modifiers)
+        {
+            // The first button in layout order wins when several share one shortcut.
+            return data == null ? null : data.Find(item => item.HasQuickkey(key, modifiers));
+        }
+
+        /// <summary>
+        /// 按布局顺序返回快捷键互相重复的按钮，未配置快捷键的按钮不参与比较
+        /// </summary>
+        public List<FunctionControlConfigQuickkeysClass> FindQuickkeyConflicts()
+        {
+            if (data == null)
+            {
+                return new List<FunctionControlConfigQuickkeysClass>();
+            }
+            return data.FindAll(item => data.Exists(other =>
+                !ReferenceEquals(other, item) && other.HasQuickkey(item.quickkey, item.keymodifiers)));
         }
     }
     public class FunctionControlConfigQuickkeysClass : FunctionControlConfigDataViewModel
@@ -62,8 +86,26 @@
         /// </summary>
         public string quickkey { get; set; }
         /// <summary>
-        /// 修饰符
+        /// 修饰符，为空表示只按快捷键本身
         /// </summary>
         public string keymodifiers { get; set; }
+
+        /// <summary>
+        /// 判断快捷键和修饰符是否对应此按钮，忽略大小写和首尾空格，未配置快捷键时返回false
+        /// </summary>
+        public bool HasQuickkey(string key, string modifiers)
+        {
+            if (string.IsNullOrWhiteSpace(quickkey) || string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+            return SameText(quickkey, key) && SameText(keymodifiers, modifiers);
+        }
+
+        // Null and blank count as the same text, so a missing modifier equals an empty one.
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
